The distance-test measurement in the actor builds a throwaway array just to hold the current position, the path corners and the target, and then walks it a second time to sum the segments. It also reads the path's corners inside the copy loop. The measurement should be a single direct walk along the path, with the same totals and without the extra buffer.

When the distance test is on, `CalculatePathLength` asks the agent for a path to the target, but only if the agent is enabled. It then allocates `pathPoints` with room for `path.corners.Length + 2` entries. It puts `transform.position` first and `targetPosition` last, copies the corners in between, and runs a second loop that adds up `Vector3.Distance` between neighbouring entries. The array exists only so the sum can treat start, corners and end in one pass. That is an awkward way to write "distance from here, through each corner, to the target". The copy loop also reads `path.corners` on every iteration, both in its condition and in its body. On a `NavMeshPath` that property probably hands back a fresh copy each time it is read, so the loop probably allocates several arrays per leg on top of `pathPoints`.

I want a single running walk instead. Start a `previousPoint` at `transform.position` and iterate `path.corners` once with `foreach`, which evaluates the property a single time. For each corner, add the distance from `previousPoint` and then advance `previousPoint`. After the loop, add the distance from the last point to `targetPosition`. The segments are the same ones, taken in the same order, so the floating-point additions happen in the same sequence and the result should match exactly. I considered switching to a non-allocating corner query with a reusable buffer. That needs a new field, a size policy and handling for paths longer than the buffer. A path test that only runs under `GetIsTestDistance` does not justify that, and the plain `foreach` already removes the temporary array and the repeated property reads.

Edge cases come from the enabled check and from paths the agent cannot compute. If the agent is disabled, `CalculatePath` is skipped and the path has no corners. Today that gives a two-entry array and a single segment from the position to the target. With the walk, the loop body never runs and the final segment adds the same distance. A failed or partial path behaves the same way as before. Whatever corners exist are visited, and the tail segment to `targetPosition` is still counted, which matches the old array's last slot. `totalPathLength` still gets the sum added exactly once per call. `Move` still calls the method only under `GetIsTestDistance`.

Take an agent at (0,0,0), a target at (3,0,4), and corners (0,0,0), (3,0,0), (3,0,4). The old array is [(0,0,0), (0,0,0), (3,0,0), (3,0,4), (3,0,4)] and sums to 0+0+3+4+0 = 7. The walk adds 0 to the first corner, 3, then 4, then 0 to the target, which is also 7. With the agent disabled and the same target, both versions add only the direct distance, which is 5.

A test should drive `Move` with the distance test enabled. It should compare `totalPathLength` against a hand-summed route for a multi-corner path, for the disabled-agent case, and over two successive legs, to check that the totals still accumulate across legs.

@@ -217,20 +217,16 @@
                 navMeshAgent.CalculatePath(targetPosition, path);
             }
 
-            //获取路径上所有坐标点
-            Vector3[] pathPoints = new Vector3[path.corners.Length + 2];
-            pathPoints[0] = transform.position;
-            pathPoints[pathPoints.Length - 1] = targetPosition;
-            for (int i = 0; i < path.corners.Length; ++i)
-            {
-                pathPoints[i + 1] = path.corners[i];
-            }
-
+            //依次累加 当前位置 -> 路径拐点 -> 目标点 的距离
             var pathLength = 0f;
-            for (int i = 0; i < pathPoints.Length - 1; ++i)
-            {
-                pathLength += Vector3.Distance(pathPoints[i], pathPoints[i + 1]);
-            }
+            var previousPoint = transform.position;
+            foreach (var corner in path.corners)
+            {
+                pathLength += Vector3.Distance(previousPoint, corner);
+                previousPoint = corner;
+            }
+
+            pathLength += Vector3.Distance(previousPoint, targetPosition);
 
             totalPathLength += pathLength;
         }
